Confirming the delete on the delete-account page always sends the user back to the site root, even when the account service reports that the account was not deleted. The user then believes the account is gone when it may still exist. When the delete fails, the page should stay put, say that it failed, and let the user ask for the delete again.

When the user answers yes, `DeleteAccount_CloseDialog` awaits `AccountService.DeleteAccount(AccountID)` and then calls `Navigation.NavigateTo("/", forceLoad: false)`. The service method is `Task<bool>`, so it already reports whether the delete worked. The page awaits that result and throws it away, which makes a failed delete look the same as a successful one. For example, if the service returns true, the user lands on "/" and that is correct. If it returns false, the user still lands on "/", the account still exists, and nothing tells them so.

The fix belongs in the page itself, because only the page knows where it would navigate next. I branch on the awaited result and navigate to "/" only when it is true. When it is false, a new `deleteFailed` flag is set and `StateHasChanged()` is called. The explicit call is needed because the handler is `async void`. The event callback's automatic re-render fires when the synchronous part returns, which is before the delete has finished, so without the call the failure would not appear. Retrying the whole operation automatically would be the wrong choice because it hides the problem. I also do not reuse the product-keys navigation for this case: that route is where the "no" answer goes, and sending the user there would blur the two outcomes.

To show the failure, `BuildRenderTree` renders a paragraph with `Loc["DeleteAccountFailed"]` and a button labelled `Loc["Retry"]`, using sequence numbers 11 to 16 after the box's capture at 10. The message box stays rendered as before, so its reference capture keeps working. The button calls a small `RetryDelete` method that clears `deleteFailed` and sets `openDialog` back to true. Because the callback is created with `EventCallback.Factory.Create(this, ...)`, the component re-renders after the click. `OnAfterRender` then sees a loaded account with `openDialog` set and shows the box again with the account name. That reuses the existing show-after-render path instead of opening a second route into the dialog.

There are a few edge cases. Answering no still goes to the product-keys page unchanged, and `openDialog` is still cleared first, so the comment on the callback stays true. `deleteFailed` is not reset in `OnParametersSetAsync`. If the route switches to another account while the error is showing, the message stays until the next answer or retry, which I accept for this page. The file header says that answering yes returns to the root, so I extend it to describe the failure case. The localizer probably falls back to the key names until the resource files gain entries for the two new keys, so those entries still have to be added.

A test should make the stubbed backend's delete report failure, answer yes, and check that no navigation happened and that the failure text and the retry button are rendered. Clicking retry should show the box again. A second case should make the delete succeed and confirm that the navigation target is still "/".

@@ -2,7 +2,8 @@
  * Confirmation page for deleting the account named in the route. It loads the account, then shows
  * a yes/no box with the account name as its message once the box has rendered. Answering yes
  * deletes the account and returns to the site root. Answering no goes to the account's
- * product-keys page.
+ * product-keys page. If the service reports that the delete failed, the page stays, says so and
+ * offers to ask the question again.
  */
 using System.Threading.Tasks;
 using AccountPortal.Shared;
@@ -77,13 +78,35 @@
             openDialog = false;
             if (isValidSubmit)
             {
-                await AccountService.DeleteAccount(AccountID);
-                Navigation.NavigateTo("/", forceLoad: false);
+                if (await AccountService.DeleteAccount(AccountID))
+                {
+                    Navigation.NavigateTo("/", forceLoad: false);
+                }
+                else
+                {
+                    deleteFailed = true;
+                    StateHasChanged();
+                }
             }
             else
             {
                 Navigation.NavigateTo("/account/productkeys/" + AccountID, forceLoad: false);
             }
+        }
+
+        /// <summary>
+        /// Set when the service reports that the delete did not succeed, so the page stays and
+        /// offers to ask again instead of leaving as if the account were gone.
+        /// </summary>
+        bool deleteFailed;
+
+        /// <summary>
+        /// Reopens the question after a failed delete; OnAfterRender shows the box again.
+        /// </summary>
+        void RetryDelete()
+        {
+            deleteFailed = false;
+            openDialog = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,6 +135,18 @@
             // Stores the rendered box instance so OnAfterRender can set its message and show it.
             builder.AddComponentReferenceCapture(10, value => DeleteAccountQuestion = (Components.YesNoMessageBox)value);
             builder.CloseComponent();
+
+            if (deleteFailed)
+            {
+                builder.OpenElement(11, "p");
+                builder.AddContent(12, Loc["DeleteAccountFailed"]);
+                builder.CloseElement();
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RetryDelete));
+                builder.AddContent(16, Loc["Retry"]);
+                builder.CloseElement();
+            }
         }
     }
 }
